The scan wall controller keeps a separate default parameter for each of its live gains, but nothing in the class says which default belongs to which gain. Code that wants to put a single gain back to its default has to repeat the name pairs itself, and could easily mix up the two axes. Callers should be able to ask for the default parameter that goes with a given gain.

The class registers its Def* parameters in defaultParameters with the same constants as the live gains: PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E, for example, starts at DefaultKdSway, which is 113.73. The link between the two is therefore known here, but only by position and by reading names. The Def* names end in an axis letter while the live gains use a Sway suffix or none, so the pairing cannot be derived by adding a prefix. Anyone who wants to restore one gain has to write the pairs out again elsewhere, and a swapped N and E would still compile and quietly load a gain for the wrong axis.

I want the pairing stated once, beside the constants it connects, with a public lookup on top. The table holds names rather than parsed enum values. If it held parsed members in a static field, a TParameter lacking one of them would fail during type initialization, with a wrapped exception, instead of at the Enum.Parse call that needs the name. Plain strings keep the table harmless to build, and parsing happens only when a match is found. Matching entries by equal values in defaultParameters is no alternative, since two gains may share a number and the numbers say nothing about identity.

The lookup returns a parameter, not a number. The Def* entries are parameters in their own right, so their current values have probably been changed by an update by the time someone resets a gain; returning 113.73 directly would ignore that. With the parameter in hand, the caller reads whichever value set it works with. Today the class offers no answer for the parameter behind ParameterNameKdSway; with the lookup, that input gives true and the member named DefDeriE. Passing DefDeriE itself gives false, because a default has no further default behind it.

An undefined enum value also gives false, as its text is just a number that is not in the table. On false the out argument is default(TParameter), which is whatever member has the value zero and could well be a real gain, so the method comment tells callers to ignore it. I prefer a boolean result to an exception because walking over all parameters and skipping the Def* ones is a natural use. One limit is that the method lives on this class only, so code holding the base type needs the concrete type to reach it.

The entries in InitializeDefaultParameters stay as they are, so starting values do not move. A test should check all six pairs, with particular attention to N against E, and confirm that each Def* parameter yields false. It is also worth asserting that, in a fresh set of defaults, every gain and its returned counterpart hold the same value, which would expose a table that drifts from the dictionary.

@@ -71,6 +71,19 @@
         private const double DefaultKdSway = 113.73;
         private const string PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E = "DefDeriE";
 
+        /// <summary>
+        /// Pairs the name of each live gain with the name of the parameter holding its default
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultNamesByGain = new Dictionary<string, string>
+        {
+            {ParameterNameKp, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_N},
+            {ParameterNameKi, PARAMETER_NAME_PID_DEFAULT_INTEGRAL_N},
+            {ParameterNameKd, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_N},
+            {ParameterNameKpSway, PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL_E},
+            {ParameterNameKiSway, PARAMETER_NAME_PID_DEFAULT_INTEGRAL_E},
+            {ParameterNameKdSway, PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E}
+        };
+
         public override string GetControllerName()
         {
             return ControllerName;
@@ -96,5 +109,21 @@
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE_E), DefaultKdSway}
             };
         }
+
+        /// <summary>
+        /// Finds the parameter that holds the default of a live gain. Returns false for any
+        /// parameter that is not a live gain; defaultParameter must then be ignored.
+        /// </summary>
+        public bool TryGetDefaultParameter(TParameter gain, out TParameter defaultParameter)
+        {
+            if (DefaultNamesByGain.TryGetValue(gain.ToString(), out string defaultName))
+            {
+                defaultParameter = (TParameter)Enum.Parse(typeof(TParameter), defaultName);
+                return true;
+            }
+
+            defaultParameter = default(TParameter);
+            return false;
+        }
     }
 }
